Saving a content version's tags does more work than it needs to. Every name is loaded by its own INSERT statement, the growing command text is copied again for each one, and names missing from the tag table are found by searching all of that language's tags a second time. Saving tags is part of ordinary editing, so this cost comes up often and rises with the number of names. Make saving a non-empty tag list cheaper in the database and in the process, with the same tags, links and clean-up of unused tags afterwards.

The non-empty path of Set builds one batch, so the cost is not in round trips but in what the batch contains and how its text is put together. For each name the loop appends a separate INSERT INTO #Taglist statement to command.CommandText. Since strings are immutable, each append reads the whole text so far and writes a longer copy. The copying therefore grows with the square of the list length, and the server runs as many single-row inserts as there are names.

The second weakness is in the step that creates new tags. By then #Tags already pairs every listed name with its ID, or with NULL when the language has no tag of that name. Yet the INSERT into dbo.Tag ignores that column and asks again, through a NOT IN over all names of the language. The answer is already in the ID column, so testing for ID IS NULL reads only the small temp table. The UPDATE that follows also runs when nothing was inserted, although there is then no new ID to pick up.

Take the names red, blue and green, all existing in the language. Today the loop produces three INSERT statements and assigns the command text three times, the NOT IN test looks the three names up again, and the UPDATE runs to change no rows. With the new lines there is one INSERT fed by SELECT @Tag_0 UNION ALL SELECT @Tag_1 UNION ALL SELECT @Tag_2, the rows are added to the command text once, the insert into dbo.Tag finds no NULL ID, and @@ROWCOUNT is 0, so the UPDATE is skipped. If green is new instead, one row is inserted, @@ROWCOUNT is 1, and the UPDATE fills in its ID as it does today.

I choose UNION ALL over a multi-row VALUES list because VALUES with several rows needs a newer server version and an INSERT in that form is capped at 1000 rows. It has to be UNION ALL and not UNION: plain UNION would sort and remove repeated names, which the separate inserts do not do. The parameters keep their names, type and order, and the temp table keeps its nvarchar(64) column and collation, so names are compared as before.

For the text I collect the rows in a StringBuilder and append them once. From the tag INSERT onward, the five fixed statements are appended one at a time, each copying everything before it. I join them into a single literal, which leaves the order of the statements alone. The comments that sat between them move above that literal, so the {a, b} to {b, c} example and the remark on unused tags are kept. The builder is a local variable, which matters because the repository is registered as a single container-held instance.

A null name needs care. Under NOT IN a null name is never inserted as long as the language has any tags, because the comparison is unknown. A bare ID IS NULL would try to insert it, so the condition also requires Name IS NOT NULL. The one difference is a language with no tags at all, where the present test lets a null through; a null is hardly a valid tag name, so I accept that.

Trusting the ID column assumes that no other session adds the same name between the SELECT and the INSERT. The surrounding transaction probably holds the locks that prevent this, but its isolation level still has to be checked. I leave the final delete of unused tags as wide as it is: narrowing it to this version's names would save more, but it would change which tags disappear.

A test should pin down a single name, where no UNION ALL may appear, a list of only existing names, a list of only new ones, and a mix that also drops a link. In each case the stored links should equal the list, and an unused tag in another language should still be removed. A list of a few hundred names is also worth running, since it now forms one large statement.

@@ -375,14 +375,23 @@
                     // database_default lets the table's Name column be compared with dbo.Tag.Name,
                     // since a temp table would otherwise take its default collation from tempdb.
                     command = database.GetSqlStringCommand(@"
-CREATE TABLE #Taglist (Name nvarchar(64) COLLATE database_default);");
-
+CREATE TABLE #Taglist (Name nvarchar(64) COLLATE database_default);
+
+INSERT INTO #Taglist (Name)");
+
+                    // One INSERT takes all names, and its rows are collected in a builder so that
+                    // the command text is not copied again for every name.
+                    var rows = new StringBuilder();
                     for (int i = 0; i < tags.Count; i++)
                     {
-                        command.CommandText += @"
-INSERT INTO #Taglist VALUES (@Tag_" + i + ");";
+                        if (i > 0)
+                        {
+                            rows.Append(" UNION ALL");
+                        }
+                        rows.AppendLine().Append("SELECT @Tag_").Append(i);
                         database.AddInParameter(command, "Tag_" + i, DbType.String, tags[i]);
                     }
+                    command.CommandText += rows.Append(";").ToString();
 
                     // #Tags pairs each listed name with its existing tag ID, or NULL when no tag
                     // of that name exists in this language.
@@ -393,33 +402,29 @@
 FROM #Taglist
 LEFT OUTER JOIN dbo.Tag ON Tag.LanguageId = @LanguageId AND Tag.Name = #Taglist.Name;";
 
-                    // Names not yet in dbo.Tag for this language are inserted, and the UPDATE
-                    // after this step fills in their new IDs, leaving no NULL ID in #Tags.
+                    // Names with a NULL ID are not yet in dbo.Tag for this language. They are
+                    // inserted, and only if there were any does the UPDATE fill in their new IDs.
+                    // The links follow: with current tags {a, b} and new list {b, c}, the link to
+                    // a is deleted, c is linked, and b is left as it is. The last step deletes any
+                    // tag in any language that no TranslationTag row references.
                     command.CommandText += @"
 
 INSERT INTO dbo.Tag (LanguageID, Name)
 SELECT @LanguageId, Name FROM #Tags
-WHERE Name NOT IN (SELECT Name FROM Tag WHERE LanguageId = @LanguageID);";
-
-                    command.CommandText += @"
-
+WHERE ID IS NULL AND Name IS NOT NULL;
+
+IF @@ROWCOUNT > 0
 UPDATE #Tags SET ID = Tag.Id 
 FROM #Tags, dbo.Tag 
 WHERE Tag.LanguageId = @LanguageId 
 AND Tag.Name = #Tags.Name 
-AND #Tags.ID IS NULL;";
-
-                    // With current tags {a, b} and new list {b, c}, the link to a is deleted, c is
-                    // created and linked, and b is left as it is.
-                    command.CommandText += @"
+AND #Tags.ID IS NULL;
 
 DELETE FROM dbo.TranslationTag 
 WHERE ContentId = @ContentId 
 AND LanguageId = @LanguageId 
 AND DraftBy = @DraftBy
-AND TagId NOT IN (SELECT ID FROM #Tags);";
-
-                    command.CommandText += @"
+AND TagId NOT IN (SELECT ID FROM #Tags);
 
 INSERT INTO TranslationTag (ContentId, LanguageID, DraftBy, TagId)
 SELECT @ContentId, @LanguageID, @DraftBy, ID 
@@ -430,11 +435,7 @@
     WHERE ContentId = @ContentId 
     AND LanguageID = @LanguageId 
     AND DraftBy = @DraftBy
-);";
-
-                    // This last step deletes any tag in any language that no TranslationTag row
-                    // references, including a tag unlinked just above.
-                    command.CommandText += @"
+);
 
 DELETE FROM dbo.Tag
 WHERE NOT EXISTS (
